Patch targets are only looked up on the exact type passed in. If a future game version moves a method such as a hover or interact handler up into a base class, the feature silently disables itself. Callers should be able to opt in to finding the method on the nearest base type instead.

`Methods` calls `type.GetMethods(All)`, and `All` includes `BindingFlags.DeclaredOnly`, so only methods declared on `type` itself are considered. That choice is deliberate. Without `DeclaredOnly`, a virtual method overridden in the subclass would still come back only once, but private methods declared on a base class would not come back at all. The cost is that a rename-free refactor which moves a method into a parent class leaves the result empty. The code then logs "not found in this game version" and the feature is off, even though the method still exists and is callable on the type.

I don't want to drop `DeclaredOnly`, because base-class private methods would then be missed. Collecting methods from every level of the hierarchy has a different problem: an overridden method would come back twice, once per level. Instead I add an opt-in `searchBase` flag. It walks from `type` up through `BaseType` and stops at the first level that yields any match after the abstract/generic skip and the caller's filter. So the result always comes from exactly one declaring type. A derived override is preferred over the base version, and an abstract declaration in an intermediate class is passed over in favour of a concrete one higher up. The flag goes last with a default of `false`. Existing calls such as `Methods(typeof(Smelter), "UpdateSmelter", null)` and the filtered `ZInput.GetButtonDown` lookup bind exactly as before and keep today's behaviour. The warning still names the original `type`, because that is what the caller asked about.

One caveat belongs in the summary: patching a base-class method affects every subclass. A caller that opts in must check the instance type in its patch if that matters. The comment on `All` currently says a method "must be declared on the given type itself". That is no longer the whole story, so I reword it to say each lookup sees one level of the hierarchy.

Take a `Derived` class whose `Foo` exists only on `Base`. Today `Methods(typeof(Derived), "Foo")` returns an empty list and warns "Derived.Foo not found…". With `searchBase: true` it returns `Base.Foo` and does not warn. If `Derived` overrides `Foo`, the flagged call returns only `Derived.Foo`. A test should cover both of those cases, plus the unflagged call staying empty.

@@ -10,20 +10,26 @@
     internal static class Reflect
     {
         /// <summary>
-        /// DeclaredOnly: inherited methods are not returned, so a method must be declared on the
-        /// given type itself.
+        /// DeclaredOnly: inherited methods are not returned, so each lookup sees only the methods
+        /// declared on one level of the type hierarchy (overrides are never returned twice).
         /// </summary>
         private const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
-        /// <summary>All non-abstract methods with this name declared on the type.</summary>
-        public static IEnumerable<MethodBase> Methods(Type type, string name, Func<MethodInfo, bool> filter = null)
+        /// <summary>All non-abstract methods with this name declared on the type. When
+        /// <paramref name="searchBase"/> is set and the type declares none, the nearest base type that
+        /// declares a match is used instead; patching it then affects every subclass.</summary>
+        public static IEnumerable<MethodBase> Methods(Type type, string name, Func<MethodInfo, bool> filter = null, bool searchBase = false)
         {
             var found = new List<MethodBase>();
-            foreach (MethodInfo m in type.GetMethods(All))
+            // Stops at the first level with a match, so results always come from a single declaring type.
+            for (Type t = type; t != null && found.Count == 0; t = searchBase ? t.BaseType : null)
             {
-                // Abstract and open generic methods are skipped because they cannot be patched.
-                if (m.Name != name || m.IsAbstract || m.IsGenericMethodDefinition) continue;
-                if (filter == null || filter(m)) found.Add(m);
+                foreach (MethodInfo m in t.GetMethods(All))
+                {
+                    // Abstract and open generic methods are skipped because they cannot be patched.
+                    if (m.Name != name || m.IsAbstract || m.IsGenericMethodDefinition) continue;
+                    if (filter == null || filter(m)) found.Add(m);
+                }
             }
             // An empty result is logged but still returned, so callers patch nothing instead of
             // failing.
